GNSS position records can only be looked up efficiently by vehicle or by driver card, not by time within either. Reading one vehicle's or one driver's positions for a given period should be directly supported by the database, because these records pile up quickly. Rolling the migration back must still work cleanly.

The new table gets one index on DriverCardEntityId and one on VehicleIdentificationEntityId, each on that single column. That serves the foreign keys, but position records are a time series, and the natural question is probably where a vehicle or driver was between two moments. With the present indexes the database can find all rows of one vehicle, but then has to check the time of each one and sort the result.

I want two composite indexes, each with the link column first and SpeedTimeStamp second. The order matters: equality on the link column narrows to one vehicle or card, and the time range is then a contiguous, already sorted stretch. An index on SpeedTimeStamp alone would mix all vehicles together. I keep the single-column indexes even though the composite ones overlap them, since the entity model most likely expects them by convention and a later migration may refer to them. The price is two more indexes to maintain on every insert, which I accept for data that is read by period. They are not unique, so two records with the same vehicle and time remain allowed.

Take a request for vehicle 7 on a single day when that vehicle has 100,000 records, 500 of them that day. Today the index on VehicleIdentificationEntityId leads to all 100,000 entries; with the composite index the seek covers just the 500. The optimizer still decides, and wide selects need lookups for the other columns.

Down has to drop both new indexes as well, using the same column arrays so that the default names match, for instance IX_VehicleIdentificationEntityId_SpeedTimeStamp. A test should run Up on an empty database, check that all four indexes exist with the right column order, then run Down and Up again without error. A database that has already recorded this migration will not pick the indexes up, so whether it has been deployed anywhere still has to be checked; such a database would need a follow-up migration.

@@ -38,6 +38,16 @@
                 .ForeignKey("dbo.VehicleIdentificationEntities", t => t.VehicleIdentificationEntityId, cascadeDelete: false)
                 .Index(t => t.DriverCardEntityId)
                 .Index(t => t.VehicleIdentificationEntityId);
+
+            // These indexes support reading the positions of one vehicle or one driver card over a
+            // period. The link column comes first, so the rows of one vehicle or card lie together
+            // in time order. They are not unique: records may share a time stamp.
+            CreateIndex(
+                "dbo.VehicleGnssPlaceRecordEntities",
+                new[] { "DriverCardEntityId", "SpeedTimeStamp" });
+            CreateIndex(
+                "dbo.VehicleGnssPlaceRecordEntities",
+                new[] { "VehicleIdentificationEntityId", "SpeedTimeStamp" });
             
             // These columns are nullable, so rows already in VehiclePlaceEntities get NULL. A
             // non-nullable column on a populated table would need a default value.
@@ -52,6 +62,13 @@
             // added columns, and drops the table last.
             DropForeignKey("dbo.VehicleGnssPlaceRecordEntities", "VehicleIdentificationEntityId", "dbo.VehicleIdentificationEntities");
             DropForeignKey("dbo.VehicleGnssPlaceRecordEntities", "DriverCardEntityId", "dbo.DriverCardEntities");
+            // The column lists must match those in Up, because the default index names come from them.
+            DropIndex(
+                "dbo.VehicleGnssPlaceRecordEntities",
+                new[] { "VehicleIdentificationEntityId", "SpeedTimeStamp" });
+            DropIndex(
+                "dbo.VehicleGnssPlaceRecordEntities",
+                new[] { "DriverCardEntityId", "SpeedTimeStamp" });
             DropIndex("dbo.VehicleGnssPlaceRecordEntities", new[] { "VehicleIdentificationEntityId" });
             DropIndex("dbo.VehicleGnssPlaceRecordEntities", new[] { "DriverCardEntityId" });
             DropColumn("dbo.VehiclePlaceEntities", "GnssLongitude");
